Saved programs can still contain this block, yet it treats its list, column and value loosely. Switching the list forgets the chosen column even when the new list has a column of that name, and leaves the block's validity untouched. Code is emitted for a column the list no longer has as a Number, a missing column is reported as a missing list, and an unconnected value writes false into a Number column. Please keep a shared column across list changes, let validity follow the chosen list, emit a comment that mentions the column when it is missing or stale, and write 0 when no value is connected.

The block is an assignment with three parts, a list, a Number column of that list and a value, and the present code never checks that the parts fit together. Code generation only asks whether the two names are empty, and the selection handler only swaps the column options. Everything between those two checks goes through silently, so the emitted Lua can look finished while addressing something that is not there.

The plainest mismatch is the fallback for the value. The input belongs to a Number column, but when nothing is connected the code substitutes the literal false. With list Stats and column Count that gives data.Stats.setvalue('Count', false), which is a boolean where a number belongs. I want the same input to give data.Stats.setvalue('Count', 0). Zero is the neutral literal of the right type, and a connected value still passes through as it does today, so 5 still gives data.Stats.setvalue('Count', 5).

The second gap is the column test. Suppose a saved block holds Stats and Count, and the column has since been renamed to Total. Both strings are non-empty, so the present lines emit data.Stats.setvalue('Count', 5) regardless. Asking DataHelper for the Number columns of the list at generation time and looking for the name among them settles it: if the answer holds only Total, the output becomes a Lua comment. The same test covers an empty column, since an empty name is not among the real ones, and a column that still exists but is no longer a Number.

That also lets me separate the messages. Today an empty column produces the text about a lacking list, which sends the reader to the wrong dropdown. I keep that text exactly as it is for an empty list and use a second one for the column. Both remain Lua comments ending in a newline, so the script around them keeps its shape. I prefer this to throwing, because the present code already answers incomplete input with a comment.

The handler has a different fault. It reads the new list name, fetches the options and hands them to the column dropdown, without ever looking at what was selected there. If Stats offers Count and Score, and Items offers Price and Count, a user who moves from Stats to Items with Count chosen gets a fresh option set and nothing in the handler restores Count. I read the old column before the options are replaced, find it in the new array, here at index 1, and select that index. If it is absent the lookup gives -1 and I leave whatever selection SetOptions produces, as now.

Selecting by index goes through the underlying WPF Selector, which the constructor already reaches by a double cast to subscribe to the list's event. Since I need the same cast for the column, I give it one small helper and use it in both places. Reordering the options so the old column comes first would be an alternative, but it would shuffle the dropdown and depend on SetOptions choosing the first entry. The index approach does assume that SetOptions fills the control at once and in array order, and that the field's value follows the control. Both are probably so, given that the handler already reads the list's value from inside its selection event, but they deserve a check.

Validity belongs in the handler too, because the list choice decides whether any column can be picked. After the reload I mark the block valid when there is at least one option and invalid otherwise. An empty list selection therefore gives an empty option array, a cleared column and an invalid block. I still have to confirm that the base class does not mark blocks invalid for some unrelated reason that this call would overwrite.

Fetching columns now happens in two places with the same empty-name rule, so I move that rule into a helper instead of repeating the conditional. One limit remains: if the list selection passes through empty on its way to another list, the column is cleared in between and cannot be recovered. I accept that, since remembering it longer would need state on the block. It also remains to be checked that DataHelper returns an empty array for the name of a deleted list.

Tests should pin the generated text for a connected value, an unconnected value, an empty list, an empty column and a column that is no longer among the Number columns. For the handler they should cover a switch where the column name is shared, one where it is not, and a selection cleared and then made again, checking both the column and the validity each time. Field names and the setvalue form stay the same, so saved blocks need no conversion.

@@ -2,8 +2,9 @@
  * Defines a statement block, marked as no longer used, that assigns a Number value to one column
  * of a box list and emits Lua. The constructor offers the box lists with Number columns in LIST,
  * preselects the first, and fills COLUMN with that list's Number column names. Changing LIST
- * reloads COLUMN. GenerateCode emits one setvalue call built from the two dropdowns and the VALUE
- * input.
+ * reloads COLUMN, keeps the chosen column if the new list has it too, and updates the validity.
+ * GenerateCode emits one setvalue call built from the two dropdowns and the VALUE input, or a Lua
+ * comment when LIST is empty or COLUMN is not a Number column of that list.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System;
@@ -37,7 +38,7 @@
             list = Lists[0];
             listField = new FieldDropdown(Lists, list);
         }
-        ((Selector)((Field<FlatComboBox>)listField).Control).SelectionChanged += OnListFieldSelectionChanged;
+        GetSelector(listField).SelectionChanged += OnListFieldSelectionChanged;
 
         AppendDummyInput().AppendField(Loc("_General_InList")).AppendField(listField, "LIST")
             .AppendField(Loc("_General_SetNumberVariable"))
@@ -55,15 +56,33 @@
     {
         var list = (string)GetFieldValue("LIST");
         var column = (string)GetFieldValue("COLUMN");
-        // When VALUE is unconnected, the literal false is substituted.
-        var value = Lua.ValueToCode(this, "VALUE", Order.None) ?? "false";
+        // When VALUE is unconnected, the literal 0 is substituted, as the column holds Numbers.
+        var value = Lua.ValueToCode(this, "VALUE", Order.None) ?? "0";
 
-        // An empty LIST or COLUMN emits a Lua comment instead. For example, list Stats, column
-        // Count and VALUE giving 5 yields data.Stats.setvalue('Count', 5).
-        if (list.IsNullOrEmpty() || column.IsNullOrEmpty())
+        // An empty LIST emits a Lua comment instead.
+        if (list.IsNullOrEmpty())
             return "-- !!! The block lacks the list !!!\n";
 
+        // So does a COLUMN that is empty or that the list does not have as a Number column (any
+        // more), for example after the column was renamed.
+        if (!GetNumberColumns(list).Contains(column))
+            return "-- !!! The block lacks a Number column of the list !!!\n";
+
+        // For example, list Stats, column Count and VALUE giving 5 yields
+        // data.Stats.setvalue('Count', 5).
+
         return $"data.{list}.setvalue('{column}', {value})\n";
+    }
+
+    // The Number column names of the given list. An empty list name has none.
+    private static string[] GetNumberColumns(string? list)
+    {
+        return list.IsNullOrEmpty() ? Array.Empty<string>() : DataHelper.GetListNumberColumnNames(list);
+    }
+
+    private static Selector GetSelector(FieldDropdown field)
+    {
+        return (Selector)((Field<FlatComboBox>)field).Control;
     }
 
     private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,10 +90,17 @@
         // An empty selection clears COLUMN. Otherwise COLUMN gets the new list's Number column
         // names.
         var newListValue = ((FieldDropdown)GetField("LIST")!).GetValue() as string;
+        var columnField = (FieldDropdown)GetField("COLUMN")!;
+        var previousColumn = columnField.GetValue() as string;
 
-        string[] options =
-            newListValue.IsNullOrEmpty() ? Array.Empty<string>() : DataHelper.GetListNumberColumnNames(newListValue);
+        var options = GetNumberColumns(newListValue);
+        columnField.SetOptions(options);
 
-        ((FieldDropdown)GetField("COLUMN")!).SetOptions(options);
+        // A column name that both lists share stays selected.
+        var previousIndex = Array.IndexOf(options, previousColumn);
+        if (previousIndex >= 0)
+            GetSelector(columnField).SelectedIndex = previousIndex;
+
+        SetIsValid(options.Length > 0);
     }
 }
